The loading screen can only ever say "Loading...". Whatever is being prepared, whether the game itself, a lobby or a debug menu, the player reads the same word, and the code that starts the load has no way to say anything more useful, such as what is coming or a short hint. Let a caller supply its own text for a slow load. Text with several lines should have each line centred, and text too wide for the screen should wrap between words. Loads that give no text must look exactly as they do now.

The text on the loading screen is a local string in the drawing code, set to "Loading..." on every frame. Nothing handed to Load reaches it: the constructor receives the screen manager, the slow flag and the screens to load, and keeps only the last two. A caller who wants to tell the player something specific has no route to do so. That matters because callers ask for slow loads for quite different things: the gameplay screen, the local lobby and the menu debugger all go through Load with the slow flag set, and all get the same word.

The first decision is how the text gets in. Load is static and the constructor is private, so a caller never holds the instance and a settable property would be out of reach. The natural path is another form of Load that takes the message, passes it to the constructor and lets the screen remember it. The existing form with the preload flag then becomes a thin call into the new one with the standard text, so the sequence of setting the flag, sending screens away and adding the loading screen still exists only once.

Where to keep the text deserves a thought, because the preload flag beside it is static and follows the most recent Load call. Copying that pattern would let a second Load change the words on a loading screen that is already fading in. The message describes one particular load, so it belongs in an instance field, next to the screens that load will bring up. I leave the static flag as it is; it is a separate matter.

The second decision is the position of the new parameter. Both existing forms end in a params array of GameScreen, so the message has to come before it, and I put it straight after the preload flag. A string and a GameScreen do not convert to one another, so a call that passes a flag followed by a screen, as the game starter does, still binds to the form it binds to today. Calls that pass a screen or an array of screens straight after the player index are not affected either, since that argument cannot stand in for a bool. An optional parameter on the existing form would be murkier in front of a params array, and a separate overload is clearer to read.

Once callers choose the text, the present layout is no longer good enough. It measures the whole string once, halves the remaining space and draws from that corner. For one short line that is right. For a string containing a line break, the measured width is that of the widest line, and every line starts at the same left edge, so a short heading above a longer hint would sit to the left instead of in the middle. A single line wider than the viewport would be worse: its x position goes negative and both ends are cut off.

So the drawing has to work line by line. I split the message at its line breaks, wrap each part between words, centre the block as a whole vertically, and centre each line by its own width. Wrapping starts at 80 percent of the viewport width, which leaves a margin on both sides. I prefer wrapping to scaling the font down, because a long hint at reduced scale becomes hard to read, and because scaling could alter the standard text on a narrow window.

The unchanged look for existing callers rests on two details. A word is never broken, and the first word of a line is accepted without a width check, so "Loading..." always remains one line whatever the viewport. And the block height comes from measuring the lines joined with line breaks, which for one line is the same measurement as today. Using the line spacing times the number of lines might differ by a little if the font has glyphs taller than its spacing, so I avoid relying on that.

Take a 1280x720 viewport and a text measuring 200x40. The present lines place it at (540, 340). With the new lines the block is 40 high, so y is 340, and x is (1280 - 200) / 2, which is 540: the same point, with the same colour and the same fade.

Now take a message of "Loading..." and "Press Start to pause" separated by a line break, with widths of 200 and 500 and a line spacing of 40. Today there is no way to pass it at all. Afterwards the block measures 80 high, so the first line is drawn at (540, 320) and the second at (390, 360). A hint 1500 wide on the same viewport exceeds the limit of 1024 and breaks at the last space that still fits.

Some edges follow from this. An empty line between two texts survives, because splitting an empty string yields one empty word and so one empty line, and the step down is the font's line spacing regardless of content. A single word wider than the limit stays whole and may run past the margin; breaking inside words would look worse for a loading hint. Characters the font does not contain remain the caller's responsibility, as with any text drawn through a SpriteFont, so the parameter's description says so.

Wrapping happens on each draw instead of once in the constructor. The viewport is read during drawing and may change when the window is resized, and the message is a handful of words, so the extra measuring is small. The comment in the constructor that speaks of the "Loading..." text also has to change, since the fade now applies to whatever message is shown.

A test should pin down that a load without a message draws a single "Loading..." at the position computed today, including on a viewport narrower than the text. It should also check that a two-line message has each line centred separately, that an overlong line breaks only at spaces with no word lost, and that two loading screens created with different messages each keep their own. The wrapping only needs a font to measure with, so those cases are probably easiest to check with a real SpriteFont and known widths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ScreenManagement;
 using ScreenManagement.Services;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,19 @@
         GameScreen[] screensToLoad_;
 
         /// <summary>
+        /// The text shown when the caller of Load does not supply one.
+        /// </summary>
+        const string DefaultMessage = "Loading...";
+
+        /// <summary>
+        /// Share of the viewport width a message line may fill before it is wrapped.
+        /// </summary>
+        const float MaxMessageWidth = 0.8f;
+
+        // Kept per instance, so a later Load call cannot change the text of this screen.
+        string message_;
+
+        /// <summary>
         /// Static, so the flag from the most recent Load call is the one Update reads, shared by
         /// every loading screen.
         /// </summary>
@@ -42,13 +56,14 @@
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              string message, GameScreen[] screensToLoad)
         {
             loadingIsSlow_ = loadingIsSlow;
+            message_ = message;
             screensToLoad_ = screensToLoad;
 
-            // Only the fade-in time is set; TransitionAlpha drives the opacity of the "Loading..."
-            // text during it.
+            // Only the fade-in time is set; TransitionAlpha drives the opacity of the loading
+            // message during it.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
@@ -68,6 +83,20 @@
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, bool preloadIngameAssets,
                                 params GameScreen[] screensToLoad)
+        {
+            // This overload always shows the standard text.
+            Load(screenManager, loadingIsSlow, controllingPlayer, preloadIngameAssets, DefaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Creates a loading screen that shows the given message.
+        /// </summary>
+        /// <param name="message">
+        /// Text shown while loading, only drawn when loadingIsSlow is true. It may contain line
+        /// breaks, and must only use characters that the screen manager's font contains.
+        /// </param>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, bool preloadIngameAssets,
+                                string message, params GameScreen[] screensToLoad)
         {
             preloadIngameAssets_ = preloadIngameAssets;
 
@@ -81,7 +110,7 @@
 
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                                     loadingIsSlow, screensToLoad);
+                                                                     loadingIsSlow, message, screensToLoad);
 
             // Added after the ExitScreen calls, so this screen is the one left once the others
             // finish leaving.
@@ -155,20 +184,53 @@
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-                string message = "Loading...";
-
-                // Center the text in the viewport.
-                Vector2 textSize = font.MeasureString(message);
-                // Example: a 1280x720 viewport and a 200x40 text give position (540, 340).
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                string[] lines = WrapMessage(font, message_, viewportSize.X * MaxMessageWidth);
+
+                // Center the block of lines vertically in the viewport.
+                float blockHeight = font.MeasureString(string.Join("\n", lines)).Y;
+                float lineY = (viewportSize.Y - blockHeight) / 2;
 
                 Color color = Color.White * TransitionAlpha;
 
-                // Draw the text.
+                // Draw the text, centering each line by its own width.
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                foreach (string line in lines)
+                {
+                    // Example: a 1280x720 viewport and a single 200x40 line give position (540, 340).
+                    float lineX = (viewportSize.X - font.MeasureString(line).X) / 2;
+                    spriteBatch.DrawString(font, line, new Vector2(lineX, lineY), color);
+                    lineY += font.LineSpacing;
+                }
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Splits a message at its line breaks, and between words where a line would get
+        /// wider than maxLineWidth. Words are never broken.
+        /// </summary>
+        private static string[] WrapMessage(SpriteFont font, string message, float maxLineWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
         }
 
 
